A custom designer object cannot dependably load or save its parameters. The engine hands over the parameter stream, and likewise the notification sink, as a plain object, but the interface declares these arguments so that they cross the COM boundary as variants instead of interface pointers. Once a designer object does hold the stream, it can only use raw memory addresses and must check by itself how much was transferred. We want these arguments to arrive as real interface pointers, and whole byte blocks to be readable and writable from managed code, with a clear exception when a block cannot be transferred completely. Existing implementers must still compile.

The parameters of a custom designer object travel through SetParameters and GetParameters of ILLXObject. Both take an argument declared as a bare object named pUnk. On a COM interface the runtime marshals a bare object as a VARIANT unless the declaration says otherwise, and this one says nothing. The name pUnk points to an IUnknown pointer, and Clone, directly below, states exactly that for its own object with MarshalAs(UnmanagedType.IUnknown). So the interface is at odds with itself, and the silent lines are the ones that probably misread what the engine passes.

SetNtfySink has the same weakness. Its pNtfySink is also a bare object, although it is meant to be the sink a designer object calls when its view must be redrawn. That again is an interface pointer, not a variant. I treat it together with the two parameter methods, because it is the same mistake in the same interface, and a half-corrected interface would be harder to trust than the present one.

The concrete effect is easiest to see in a 32-bit process. Suppose the engine calls SetParameters with one stream pointer, which is four bytes on the stack. Under the present declaration the marshaller expects a VARIANT by value, which is sixteen bytes, so it takes the pointer and whatever lies after it as a variant. The type tag it reads is then just the low bits of an address, and the stack is cleaned up by the wrong amount. With the IUnknown declaration the same four bytes are taken as the pointer, and the method receives an object wrapping the engine's stream. A null pointer simply becomes a null reference.

The second half of the problem is ILlStream itself. Read and Write take an IntPtr and a byte count, and report the transferred count through an out argument. Every designer object that wants to store a few bytes therefore has to pin or allocate memory, do the pointer arithmetic, and compare counts. The count comparison is the part that is easily forgotten: both methods are declared void, so a success code that means fewer bytes than requested is swallowed, and pcbRead or pcbWritten is the only remaining sign of it.

I could put byte arrays straight into the ILlStream signatures and let the runtime marshal them. That changes an interface which other code probably calls with an IntPtr today, and it still leaves the short count to each caller. A full System.IO.Stream over ILlStream is the other obvious route, but it also has to answer for length, resizing and flushing, and the resizing at least has no counterpart among Read, Write and Seek. A small static class with one method for each direction covers the actual need, and leaves the interface members exactly as they are.

LlStreamBlock.Read returns an array of exactly the requested size. It pins the array, asks for the bytes still missing, and moves forward by what was delivered until the block is complete. If the stream delivers nothing while bytes are missing, it throws EndOfStreamException. LlStreamBlock.Write mirrors that for a given array and throws IOException when the stream accepts nothing more. The pin is released in a finally block, so a COM failure inside the stream call does not leave the array pinned.

Take a request for twelve bytes where the stream delivers eight and then four. Today a single call to Read comes back with pcbRead set to 8, and the last four bytes of the caller's buffer hold whatever was there before. With the new method the first pass asks for twelve, the second asks for the remaining four at offset eight, and the caller gets all twelve. If the stream really ends after eight, the second pass delivers 0 and the caller gets the exception instead of a half-filled block. A block of zero bytes never enters the loop and gives an empty array.

Compatibility looks safe on the managed side. DesignerObject implements ILLXObject explicitly, and its GetParameters takes a plain object without any marshalling attribute. Such attributes are not part of the signature the compiler matches, so that implementation still compiles, and it is the interface's declaration that counts when the engine calls in. Order and number of the methods stay as they are too, which matters because the engine calls them by position.

One point remains open. ILlStream is declared without an explicit Guid, so whether the engine's object answers a cast to it still has to be checked against the running engine. I do not guess an identifier here. I also leave the layout of the stored bytes entirely to the designer object: the helper adds no length prefix and no header, so a caller that needs a size has to store one itself, and data already saved is not affected.

A test can use a managed fake of ILlStream that hands out a limited number of bytes per call. It should pin down the eight-and-four case for reading and the same split for writing, the exception on an early end, the exception when a write accepts nothing, and the empty block. For the marshalling, reflection over the three parameters can confirm that each carries UnmanagedType.IUnknown. The real proof of that part is a designer object loading and saving its parameters in the designer, which needs the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel11
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The engine's interface for a custom designer object (implemented by DesignerObject). Every
-	/// method returns its HRESULT as an int.
+	/// method returns its HRESULT as an int. Objects cross as IUnknown pointers; without the
+	/// MarshalAs attribute the runtime would treat them as VARIANTs.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,8 +33,8 @@
 		[PreserveSig] int GetOption(int nOption, out int pnValue);
 		[PreserveSig] int SetOptionString(string sOption, string sText);
 		[PreserveSig] int GetOptionString(string sOption, out string psText);
-		[PreserveSig] int SetParameters(object pUnk);
-		[PreserveSig] int GetParameters(object pUnk);
+		[PreserveSig] int SetParameters([MarshalAs(UnmanagedType.IUnknown)] object pUnk);
+		[PreserveSig] int GetParameters([MarshalAs(UnmanagedType.IUnknown)] object pUnk);
 		[PreserveSig] int Clone([MarshalAs(UnmanagedType.IUnknown)] out object ppNewObj);
 		[PreserveSig] int FirstCreation(IntPtr hWndParent);
 		[PreserveSig] int GetMinDimensionsSCM(bool bForNew, ref int ptMinSize);
@@ -46,7 +48,7 @@
 		[PreserveSig] int PrintUnfinished();
 		[PreserveSig] int PrintFinished();
 		[PreserveSig] int PrintPastFinished();
-		[PreserveSig] int SetNtfySink(object pNtfySink);
+		[PreserveSig] int SetNtfySink([MarshalAs(UnmanagedType.IUnknown)] object pNtfySink);
 		[PreserveSig] int Edit(IntPtr hWnd, PointInt ptMouse);
 		[PreserveSig] int ClearEditPartInfo();
 		[PreserveSig] int CanEditPart(PointInt ptMouse, IntPtr phMenu);
@@ -72,9 +74,68 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ILlStream
 	{
+		/// <summary>May deliver fewer than cb bytes; LlStreamBlock.Read reads a whole block.</summary>
 		void Read(IntPtr pv, int cb, out int pcbRead);
+		/// <summary>May accept fewer than cb bytes; LlStreamBlock.Write writes a whole block.</summary>
 		void Write(IntPtr pv, int cb, out int pcbWritten);
 		void Seek(long dlibMove, int dwOrigin, out long plibNewPosition);
+	}
+
+	/// <summary>
+	/// Moves whole blocks of bytes between managed code and an ILlStream, starting at the
+	/// current position of the stream.
+	/// </summary>
+	public static class LlStreamBlock
+	{
+		/// <summary>
+		/// Reads exactly count bytes. Throws an EndOfStreamException if the stream ends earlier.
+		/// </summary>
+		public static byte[] Read(ILlStream stream, int count)
+		{
+			byte[] data = new byte[count];
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				int done = 0;
+				while (done < count)
+				{
+					int read;
+					stream.Read(Marshal.UnsafeAddrOfPinnedArrayElement(data, done), count - done, out read);
+					if (read <= 0)
+						throw new EndOfStreamException();
+					done += read;
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes all bytes of data. Throws an IOException if the stream accepts no more of them.
+		/// </summary>
+		public static void Write(ILlStream stream, byte[] data)
+		{
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				int done = 0;
+				while (done < data.Length)
+				{
+					int written;
+					stream.Write(Marshal.UnsafeAddrOfPinnedArrayElement(data, done), data.Length - done, out written);
+					if (written <= 0)
+						throw new IOException("The stream accepts no more data.");
+					done += written;
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 	}
 
 	/// <summary>
